The pinch and pan handling in PinchToZoomContainer repeats itself. The pinch calculation is written out in full for the horizontal axis and again for the vertical one. The rule that keeps zoomed content within bounds appears in both gestures, as does remembering where the content ended up. A fix to any of these has to be made in two or more places, and missing one would make the axes or the gestures disagree. We want each rule stated once, with zooming and panning behaving exactly as they do today, down to the resulting positions.

The pinch handler works out two numbers while the gesture runs, targetX and targetY, and takes four intermediate steps to reach each. The steps are the same for both axes: find where the content is rendered relative to the container, express that as a fraction, work out the ratio of container size to scaled content size, and map the pinch origin through both. Only the inputs differ: X, Width and xOffset on one side, Y, Height and yOffset on the other. Nothing ties the two copies together, so a correction to one can easily miss the other.

The second repetition runs across the gestures. Both handlers clamp each translation between minus the content size times (scale - 1) and 0, and both copy TranslationX and TranslationY into xOffset and yOffset on completion. These are really one limit and one piece of bookkeeping. If the limit changed for panning alone, a pinch could leave the content somewhere the next pan would immediately pull it away from.

I want three small private methods. GetPinchTarget does the arithmetic for a single axis and is called twice. MoveContent applies the limit to both axes and sets the translations. StoreOffsets records the finished position. The handlers then say what each gesture contributes, and the rules they share live outside them.

The one real difference between the two clamps is the scale they use. Panning reads Content.Scale, while pinching uses currentScale, because it sets the translations before it assigns the new Content.Scale. If MoveContent simply read Content.Scale, a first pinch away from scale 1 would be clamped to the range [0, 0] and the content would not follow the fingers. So the scale is a parameter: the pinch passes currentScale and the pan passes Content.Scale. Assigning Content.Scale earlier would also work, but it would swap the order in which the properties change, and I prefer to leave that order alone.

The pinch formula could be shortened on paper, since the container size and the content size largely cancel out. I am not doing that here. Regrouping floating-point operations can shift the last digits, and a content size of zero would behave differently once the division by it disappeared. GetPinchTarget therefore keeps the same operations in the same grouping, so each axis gets the very value it gets now.

Take a first pinch on content 300 wide that fills a container 300 wide, with Content.X and xOffset at 0, startScale 1, a ScaleOrigin.X of 0.5 and a reported scale of 1.5. currentScale becomes 1.5. The present lines give a deltaX of 0, a deltaWidth of 1 and an originX of 0.5, so targetX is 0 - 150 * 0.5, which is -75. The allowed range is -150 to 0, and TranslationX becomes -75. The new lines go through the same values under different names and also end at -75.

A second pinch exercises the stored offset. On the vertical axis, let both heights be 600, Content.Y 0, yOffset -150, startScale 1.5, currentScale 2 and ScaleOrigin.Y 0.25. The rendered position as a fraction is -0.25, the ratio is 600 / 900, and the mapped origin is about 0.333. The target is -150 - 200 * 0.5, about -250, inside the range -600 to 0, both before and after. For panning, content 300 wide at scale 1.5 with xOffset -75 and a TotalX of -100 asks for -175 and stops at -150 either way.

The main risk in the new shape is the argument list of GetPinchTarget: five doubles in a row, which the compiler cannot tell apart if two are swapped. I keep the order the same in both calls, origin, offset, content position, content size, container size, so that the two lines can be compared at a glance. The remark that unzoomed content does not move now belongs with MoveContent, where it holds for both gestures. The remark about mapping the origin goes with the arithmetic it explains.

No public member changes, so code that places this container in a page should be unaffected. Tests should pin the numbers above, using different widths and heights so that a mixed-up axis shows. They should also cover a pan at scale 1 that leaves both translations at 0, a first pinch whose translation is not forced to 0, and a pan begun after a finished pinch that starts from where the pinch left the content. Raising the gestures in a test probably needs some support from the platform's gesture controllers, which still has to be checked.

@@ -25,6 +25,21 @@
             GestureRecognizers.Add(panGesture);
         }
 
+        // Moves the content towards the given translation, as far as its bounds at that scale allow.
+        // At scale 1 both ranges are [0, 0], so unzoomed content does not move.
+        void MoveContent(double x, double y, double scale)
+        {
+            Content.TranslationX = Math.Clamp(x, -Content.Width * (scale - 1), 0);
+            Content.TranslationY = Math.Clamp(y, -Content.Height * (scale - 1), 0);
+        }
+
+        // Makes the current translation the starting point of the next gesture.
+        void StoreOffsets()
+        {
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+        }
+
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             if (e.Status == GestureStatus.Started)
@@ -40,29 +55,28 @@
                 currentScale += (e.Scale - 1) * startScale;
                 currentScale = Math.Max(1, currentScale);
 
-                // ScaleOrigin is relative to this container; map it onto the content as rendered.
-                double renderedX = Content.X + xOffset;
-                double deltaX = renderedX / Width;
-                double deltaWidth = Width / (Content.Width * startScale);
-                double originX = (e.ScaleOrigin.X - deltaX) * deltaWidth;
+                double targetX = GetPinchTarget(e.ScaleOrigin.X, xOffset, Content.X, Content.Width, Width);
+                double targetY = GetPinchTarget(e.ScaleOrigin.Y, yOffset, Content.Y, Content.Height, Height);
 
-                double renderedY = Content.Y + yOffset;
-                double deltaY = renderedY / Height;
-                double deltaHeight = Height / (Content.Height * startScale);
-                double originY = (e.ScaleOrigin.Y - deltaY) * deltaHeight;
-
-                double targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
-                double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
-
-                Content.TranslationX = Math.Clamp(targetX, -Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = Math.Clamp(targetY, -Content.Height * (currentScale - 1), 0);
+                MoveContent(targetX, targetY, currentScale);
                 Content.Scale = currentScale;
             }
             if (e.Status == GestureStatus.Completed)
             {
-                xOffset = Content.TranslationX;
-                yOffset = Content.TranslationY;
+                StoreOffsets();
             }
+        }
+
+        // Returns the translation on one axis that keeps the pinch origin under the fingers when
+        // the content goes from startScale to currentScale.
+        double GetPinchTarget(double origin, double offset, double contentPosition, double contentSize, double containerSize)
+        {
+            // The origin is relative to this container; map it onto the content as rendered.
+            double delta = (contentPosition + offset) / containerSize;
+            double ratio = containerSize / (contentSize * startScale);
+            double contentOrigin = (origin - delta) * ratio;
+
+            return offset - (contentOrigin * contentSize) * (currentScale - startScale);
         }
 
         void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -70,13 +84,10 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Running:
-                    // At scale 1 both ranges are [0, 0], so unzoomed content does not move.
-                    Content.TranslationX = Math.Clamp(xOffset + e.TotalX, -Content.Width * (Content.Scale - 1), 0);
-                    Content.TranslationY = Math.Clamp(yOffset + e.TotalY, -Content.Height * (Content.Scale - 1), 0);
+                    MoveContent(xOffset + e.TotalX, yOffset + e.TotalY, Content.Scale);
                     break;
                 case GestureStatus.Completed:
-                    xOffset = Content.TranslationX;
-                    yOffset = Content.TranslationY;
+                    StoreOffsets();
                     break;
             }
         }
